Once a post in alrevan_Info is stored, this data class cannot change its view or comment totals: Update leaves both out, so changed numbers on the item are silently dropped. Make it possible to count one more view of a post, and to raise or lower its comment total by a given amount. Simultaneous visitors must not overwrite each other's counts, and the post's other columns must stay untouched.

SQL_UPDATE sets Type, QQ, Tel, Title and Content and nothing else. A caller who loads a post, raises ViewCount on the object and passes it to Update gets an ordinary-looking return value while the total in the table stays where it was. For a row with InfoID 7 and ViewCount 41, setting the property to 42 and calling Update leaves 41 in the table. The same goes for CommentCount. The totals need a write path of their own.

The obvious shortcut is to append ViewCount and CommentCount to SQL_UPDATE. I reject it for two reasons. An author who edits a title would then also write back whatever totals the object held when it was loaded, wiping out views counted in the meantime. And two requests that both read 41 would both write 42, losing a view. Letting the database compute the new value from the current one avoids both problems: ViewCount = ViewCount + 1 is a single statement on the row, so two calls against 41 end at 43 in whatever order they run. It also spares the caller from loading the post or sending its text just to count a visit.

I keep the two totals in separate statements because they move at different moments. A view only ever adds one, so AddViewCount takes just the key. Comments can be removed as well as added, so AddCommentCount takes a signed amount: with a total of 3, passing 1 gives 4 and passing -1 gives 2. I do not clamp at zero. An amount that drives the total negative means the caller's bookkeeping is off, and hiding that in the SQL would make it harder to notice; the method's summary says so. Each statement sets only its own column, so the date and text columns are not assigned. I assume the two columns never hold NULL, which is probably so but worth checking in the schema, since NULL plus one stays NULL.

The new constants follow the convention already here: the base statement has no WHERE clause, and the method appends one on InfoID. That makes the existing warning above SQL_UPDATE too narrow, because it speaks only of Update and Delete, so its wording has to cover the counter statements too. Forgetting the clause would shift the total of every post. Both methods hand back the ExecuteNonQuery result just as Update does, so an unknown key should probably come back as 0 affected rows, though that rests on how SqlDb passes the value on.

A test against a scratch table should hold two posts, call AddViewCount twice on one and see its total rise by exactly two while the other post keeps its own. It should also apply a positive and a negative comment amount, and confirm that the title, content and other total are unchanged. One more case is worth pinning down: Update with altered totals on the object must still leave the stored totals alone.

@@ -61,11 +61,17 @@
             "DECLARE @output TABLE(InfoID INT);INSERT INTO alrevan_Info (Type,UserID,IsAudit,IsClose,IsWap,Name,Email,QQ,Tel,Pic,Title,Content,IsPic,ViewCount,CommentCount,IPAddr) OUTPUT INSERTED.InfoID INTO @output VALUES (@Type,@UserID,@IsAudit,@IsClose,@IsWap,@Name,@Email,@QQ,@Tel,@Pic,@Title,@Content,@IsPic,@ViewCount,@CommentCount,@IPAddr);SELECT * FROM @output";
 
         /// <summary>
-        /// There is no WHERE clause here or in SQL_DELETE. Update and Delete append one keyed on
-        /// InfoID; without it, every row would change.
+        /// There is no WHERE clause here, in the two counter statements or in SQL_DELETE. The
+        /// methods that run them append one keyed on InfoID; without it, every row would change.
         /// </summary>
         public const string SQL_UPDATE =
             "UPDATE alrevan_Info SET Type = @Type,QQ = @QQ,Tel = @Tel,Title = @Title,Content = @Content";
+
+        public const string SQL_ADD_VIEWCOUNT =
+            "UPDATE alrevan_Info SET ViewCount = ViewCount + 1";
+
+        public const string SQL_ADD_COMMENTCOUNT =
+            "UPDATE alrevan_Info SET CommentCount = CommentCount + @Amount";
 
         public const string SQL_DELETE = "DELETE FROM alrevan_Info";
 
@@ -178,6 +184,35 @@
         }
 
         /// <summary>
+        /// Counts one more view of the row matching infoID. The database does the addition, so
+        /// simultaneous calls are all counted. Returns SqlDb's ExecuteNonQuery result.
+        /// </summary>
+        public static int AddViewCount(int infoID)
+        {
+            using (var db = new SqlDb())
+            {
+                return db.ExecuteNonQuery(
+                    SQL_ADD_VIEWCOUNT + " WHERE InfoID = @InfoID",
+                    new SqlParameter("@InfoID", infoID));
+            }
+        }
+
+        /// <summary>
+        /// Adds amount to CommentCount for the row matching infoID; a negative amount lowers it,
+        /// with no stop at zero. Returns SqlDb's ExecuteNonQuery result.
+        /// </summary>
+        public static int AddCommentCount(int infoID, int amount)
+        {
+            using (var db = new SqlDb())
+            {
+                return db.ExecuteNonQuery(
+                    SQL_ADD_COMMENTCOUNT + " WHERE InfoID = @InfoID",
+                    new SqlParameter("@InfoID", infoID),
+                    new SqlParameter("@Amount", amount));
+            }
+        }
+
+        /// <summary>
         /// Deletes by InfoID and returns SqlDb's ExecuteNonQuery result.
         /// </summary>
         public static int Delete(int infoID)
